Saving a floor and loading it back can silently give a different floor. The intro and ending text grids are always saved as 4 by 3, so a larger grid loses rows or columns and a smaller one makes saving fail, although loading accepts any size. Placements, the door effect and the enshutu setting are stored in narrow widths, and a value that is too large turns into another one without warning.

Text grids of any size should survive a save. A floor with a value that cannot be stored should be refused with a clear error before anything is written. Floors that save correctly today must produce exactly the same data.

TextWrite and TextRead are meant to be mirror images, and for the text grids they are not. TextRead takes two Int32 values from the stream and allocates a grid of that size. TextWrite never asks the grid how big it is: it emits the constants 4 and 3 and loops to those same constants, once for start_text and once for end_text. The stream can describe any grid, but only one shape can ever be written.

That goes wrong in two ways. Take a start_text of 5 by 3. The present lines write 4, 3 and twelve strings, and the three strings of the fifth row vanish without any sign. Take one of 2 by 3 instead. The present lines write 4, 3 and six strings, then index row 2 and throw, with most of the floor already in the stream. Both grids can come straight out of TextRead, so an object that has just loaded cleanly may not be safe to save.

The second asymmetry is in the narrow fields. Each placement is cast to short, door_effect is cast to short, and enshutu is cast to sbyte. If the enums are backed by int, which is probable, a door_effect of 40000 is written as -25536 and loads as -25536. An enshutu of 200 is written as -56. The casts say nothing, and the existing comment on placements only warns that values must fit, leaving it to whoever adds an enum member to remember.

I see these as one problem. The job of this class is to put a floor into a stream and get the same floor back, and in these places it can lose data without telling anyone. The fix differs by cause: the grid's loss is needless, because the format already has room for the real dimensions, whereas the narrow fields have no room for a larger value and the only honest answer is to refuse.

For the grids I write GetLength(0) and GetLength(1) and loop to them. The 5 by 3 grid then produces 5, 3 and fifteen strings, and the 2 by 3 grid produces 2, 3 and six strings. A 4 by 3 grid still produces 4, 3 and twelve strings in the same row-by-row order, so such floors keep the stream they have now. No reader change is needed to understand the result, because TextRead already sizes its arrays from those two numbers.

I considered keeping 4 by 3 as a rule and rejecting every other shape. That would be simpler to state, but it contradicts the reading side, which deliberately accepts other dimensions, and it would make some loaded floors impossible to save. I also considered padding small grids up to 4 by 3 with empty strings. That avoids the exception, but it hands back a different grid from the one that was given, which is the very fault I want gone.

For the narrow fields the tempting fix is to widen them to Int32 like camera and bgm. I rule that out because it moves every later byte and makes existing floor data unreadable. The widths stay as they are, and what changes is that a value which does not survive them raises an OverflowException. Clamping to the largest short would be no better than wrapping, since it still stores a placement nobody asked for.

The test for survival needs some care. Comparing against short.MinValue and short.MaxValue would assume something about the type behind each enum. I instead apply the same cast the writer uses, cast back to the enum as TextRead does, and compare with the starting value. If that differs, loading would differ too. For a door_effect of 40000 the round trip gives -25536, which is not equal, so the floor is refused. For 300 it gives 300, and the floor goes through. Negative values such as -1 also come back unchanged and remain legal.

The check runs as the first thing in TextWrite, ahead of the prefab name. Checking at each field would be shorter, but the format is sequential with no marker to resynchronise on, so an exception halfway leaves a fragment that spoils whatever the caller writes after it. Checking up front means a refused floor contributes nothing. It costs a second pass over placement_id, which is a trivial loop next to writing the values.

The error message carries floor_prefab_name, the field, the offending value and the number of bits available. For placements the field includes the index, because a floor can hold many of them and a bare complaint about placement_id would leave someone counting by hand. The check stops at the first bad value. Collecting them all would need a list and a longer message, for a mistake that is most likely one new enum member at a time.

Reading and writing a grid each happen twice with nothing but the field name different, so I move each into a small static helper. With the pair side by side it is easy to see that the dimensions and the loop order agree, which is how the mismatch could have been spotted earlier. In TextRead the second counter is then unused and goes away, while the first is still needed for the placement and heal stone counts. The helpers are private, so the public shape of the class does not move.

Some edges remain as they are. An object made with the default constructor still has null arrays and still throws when written, as its comment says; it now does so at the check, before the prefab name goes out. An empty grid writes its dimensions and no strings, and loads as an equally empty one. The heal stones write their own fields, and whether any of those are narrowed has to be checked in their own class; I make no promise about them here.

There is one consequence outside this class. The main core passes start_text and end_text to the operator UI through SetOperetorParam. That code probably indexes up to four rows and three columns, so whether it copes with a smaller grid, or shows the extra rows of a larger one, still has to be checked. It is no new exposure for loading, since TextRead could already deliver such grids, but saving them now works and may make them more common. The header and the comments about fixed dimensions and fitting values also have to change, because they would otherwise describe the old behaviour.

A test should write a floor and read it into an empty object, with start_text at 5 by 3 and end_text at 2 by 3, and compare every cell and both dimensions; different shapes for the two also catch a mix-up between them. A 4 by 3 floor should be compared with the sequence written today, value by value. For the refusals, a placement, a door_effect and an enshutu just outside their ranges should each throw with the stream still empty, and values at the limits, 32767 and -32768 for the 16-bit fields and 127 and -128 for enshutu, should pass and load back equal.

@@ -3,8 +3,10 @@
  * placements, two camera choices with offsets, door effect, BGM, goal type, heal stones and two
  * text grids. TextWrite emits each field in a fixed order, and TextRead consumes them in exactly
  * that order, so the two methods must change together. Each variable-length part starts with an
- * Int32 count. Heal stones use their own TextWrite and TextRead, so their data sits inline between
- * goal_type and the text grids.
+ * Int32 count, and each text grid with two: its rows, then its columns. Heal stones use their own
+ * TextWrite and TextRead, so their data sits inline between goal_type and the text grids.
+ * Placements, door effect and enshutu are stored in fewer than 32 bits, and TextWrite refuses a
+ * floor in which one of them would change by being narrowed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,7 @@
   public ACT_GOAL_TYPE  goal_type;
   public ActHealStoneData[]   heal_stone;
 
+  // Indexed by row, then column. Any size is allowed, since the stream stores both dimensions.
   public string[,] start_text;
   public string[,] end_text;
 
@@ -77,15 +80,21 @@
   #endregion
 
   #region テキストの入出力
+  /// <summary>
+  /// Writes every field in the order TextRead expects. Throws OverflowException, before anything
+  /// reaches the stream, if a placement, door_effect or enshutu does not fit its stored width.
+  /// </summary>
   public override void TextWrite ( TextWriter tw ) {
+    this.CheckStoredWidths();
+
     tw.WriteString( this.floor_prefab_name );
 
     // The count prefix lets TextRead size the array. For example, two placements write Int32 2
     // followed by two Int16 values.
     tw.WriteInt32( this.placement_id.Length );
     for ( int i = 0; i < this.placement_id.Length; i++ ) {
-      // Each placement is narrowed to 16 bits, so enum values must fit in a short to survive the
-      // round trip.
+      // Each placement is narrowed to 16 bits. CheckStoredWidths has already made sure that this
+      // loses nothing.
       tw.WriteInt16( (short)this.placement_id[i] );
     }
     tw.WriteInt32( (int)this.camera );
@@ -95,7 +104,8 @@
     tw.WriteFloat( this.cam_ofs_z );
     tw.WriteFloat( this.cam_ofs_ang );
     // door_effect uses 16 bits and enshutu only a signed byte (-128 to 127), while the camera, bgm
-    // and goal_type fields use 32 bits. TextRead must read these same widths.
+    // and goal_type fields use 32 bits. TextRead must read these same widths, and CheckStoredWidths
+    // must test the narrow fields against them.
     tw.WriteInt16( (short)this.door_effect );
     tw.WriteSByte( (sbyte)this.enshutu );
     tw.WriteInt32( (int)this.bgm );
@@ -108,24 +118,9 @@
       this.heal_stone[i].TextWrite( tw );
     }
 
-    // The dimensions are written as a fixed 4 by 3 rather than taken from the array. So start_text
-    // and end_text must be at least 4x3, or the indexing throws, and any extra rows or columns are
-    // dropped.
-    tw.WriteInt32( 4 );
-    tw.WriteInt32( 3 );
-    for ( int i = 0; i < 4; i++ ) {
-      for ( int j = 0; j < 3; j++ ) {
-        // Cells are written row by row, matching the outer-i, inner-j order that TextRead uses.
-        tw.WriteString( this.start_text[i,j] );
-      }
-    }
-    tw.WriteInt32( 4 );
-    tw.WriteInt32( 3 );
-    for ( int i = 0; i < 4; i++ ) {
-      for ( int j = 0; j < 3; j++ ) {
-        tw.WriteString( this.end_text[i,j] );
-      }
-    }
+    // Each grid carries its own dimensions, so the two may differ in size.
+    WriteTextGrid( tw, this.start_text );
+    WriteTextGrid( tw, this.end_text );
   }
 
   /// <summary>
@@ -134,7 +129,6 @@
   /// </summary>
   public override void TextRead ( TextReader tr ) {
     int num = 0;
-    int num2 = 0;
     this.floor_prefab_name   = tr.ReadString();
 
     num = tr.ReadInt32();
@@ -163,25 +157,68 @@
       this.heal_stone[i].TextRead( tr );
     }
 
-    // The grid size comes from the stream rather than from the 4x3 constants, so data written with
-    // other dimensions still loads.
-    num  = tr.ReadInt32();
-    num2 = tr.ReadInt32();
-    this.start_text = new string[num,num2];
-    for ( int i = 0; i < num; i++ ) {
-      for ( int j = 0; j < num2; j++ ) {
-        this.start_text[i,j] = tr.ReadString();
+    this.start_text = ReadTextGrid( tr );
+    this.end_text   = ReadTextGrid( tr );
+  }
+  #endregion
+
+  #region テキスト入出力の補助
+  /// <summary>
+  /// Writes the row count, the column count and then the cells row by row. ReadTextGrid consumes
+  /// them in the same order.
+  /// </summary>
+  private static void WriteTextGrid ( TextWriter tw, string[,] grid ) {
+    int rows = grid.GetLength( 0 );
+    int cols = grid.GetLength( 1 );
+    tw.WriteInt32( rows );
+    tw.WriteInt32( cols );
+    for ( int i = 0; i < rows; i++ ) {
+      for ( int j = 0; j < cols; j++ ) {
+        tw.WriteString( grid[i,j] );
       }
     }
-
-    num  = tr.ReadInt32();
-    num2 = tr.ReadInt32();
-    this.end_text = new string[num,num2];
-    for ( int i = 0; i < num; i++ ) {
-      for ( int j = 0; j < num2; j++ ) {
-        this.end_text[i,j] = tr.ReadString();
+  }
+
+  /// <summary>
+  /// Reads one grid written by WriteTextGrid into a new array of the stored size.
+  /// </summary>
+  private static string[,] ReadTextGrid ( TextReader tr ) {
+    int rows = tr.ReadInt32();
+    int cols = tr.ReadInt32();
+    string[,] grid = new string[rows,cols];
+    for ( int i = 0; i < rows; i++ ) {
+      for ( int j = 0; j < cols; j++ ) {
+        grid[i,j] = tr.ReadString();
       }
     }
+    return grid;
+  }
+
+  /// <summary>
+  /// Throws if a field stored in fewer than 32 bits would load as a different value. Each test
+  /// repeats the cast TextWrite makes and the cast TextRead makes, then compares the result.
+  /// </summary>
+  private void CheckStoredWidths () {
+    for ( int i = 0; i < this.placement_id.Length; i++ ) {
+      if ( (ACT_PLACEMENT)(short)this.placement_id[i] != this.placement_id[i] ) {
+        throw this.MakeWidthError( "placement_id[" + i + "]", this.placement_id[i], 16 );
+      }
+    }
+    if ( (ACT_EFFECT)(short)this.door_effect != this.door_effect ) {
+      throw this.MakeWidthError( "door_effect", this.door_effect, 16 );
+    }
+    if ( (ACT_ENSHUTU_CAMERA)(sbyte)this.enshutu != this.enshutu ) {
+      throw this.MakeWidthError( "enshutu", this.enshutu, 8 );
+    }
+  }
+
+  /// <summary>
+  /// Builds the error for CheckStoredWidths, naming the floor so the bad entry can be found.
+  /// </summary>
+  private OverflowException MakeWidthError ( string field, object value, int bits ) {
+    return new OverflowException( string.Format(
+      "Floor '{0}': {1} = {2} does not fit in {3} bits.",
+      this.floor_prefab_name, field, value, bits ) );
   }
   #endregion
 }
